Loading a track mask changes the resource field by field, so a load that fails partway leaves new counts beside old or half-read values. Even a good load overwrites the rig key and value list in place: objects a caller supplied get altered, and nobody is notified of either change. Loading should take effect completely or not at all when the data is bad. It should leave previously held keys and lists untouched, and mark and announce a changed rig key or values like any other field. Saving must also write as many values as the stored counts promise, even for very large grids.

Read currently works directly on the resource. Once the tag is accepted, it assigns Version, fills the three rig key fields, then sets TrackCount, U1, MaskCount and F1, and only after that checks whether the grid fits in what remains of the stream. The check itself is sound, but it comes too late: by the time it throws, everything but the values already belongs to the rejected file.

Take a resource at version 2 with TrackCount 2, MaskCount 1 and the values 0.25 and 0.75. It is given a stream whose header says version 3, 10 tracks and 3 masks, with 40 bytes left after the header. The product is 30, the remaining bytes hold 10 floats, and the load throws. Today the resource then reports version 3, 10 tracks and 3 masks while its list still holds two numbers. Saving it writes 30 values: 0.25, 0.75 and 28 zeros. With everything decoded first, the same stream throws the same message with the same numbers, and the resource stays at version 2 with a 2 by 1 grid.

A non-seekable stream is worse, because the size check is skipped there. The list is cleared and then refilled one float at a time, so if the stream ends early and the wrapper throws, as it probably does, the old values are gone and only part of the new ones are in place. Collecting into a separate list closes that case without needing to know the stream length.

The second cause is the in-place filling. RigKey.Type, Group and Instance are written into whatever key object the resource holds, and MaskValues.Clear runs on whatever list it holds. Both properties can be set from outside, so either object may also belong to the caller. Loading a file then rewrites a key or empties a list that other code still uses. It also bypasses the property setters, which by the comment at the top of the file are what mark the resource changed and notify.

So I want Read to have two phases: decode into values that belong to nobody yet, then assign. The eight fixed fields between the tag and the grid go into a small private record struct, which reads them in stored order. Plain locals would do the job too, but eight of them would then have to be handed on to the assigning step, and two adjacent uints are easy to swap in a call. Named arguments evaluate in the order they are written, so the read order stays explicit.

I consider the opposite approach, keeping the direct assignments and restoring the old state in a catch, and reject it. Observers would hear about values from a bad file and then hear them taken back, and the restore would need a copy of the old list anyway. Moving only the size check ahead of the assignments is not enough either, since it does nothing for a stream that cannot seek.

The assigning step goes through the existing properties, so marking and notification follow the rule the other fields already have. Version, the rig key, TrackCount, U1, MaskCount and F1 keep their relative order, and the values come last. A handler reacting to TrackCount may still see the old list for a moment, as it can today, but one that waits for MaskValues finds the counts and the grid agreeing. Batching all notifications until every field is set would be neater, but it would mean bypassing the setters, which I prefer not to do here.

Loading data identical to what is already held should not begin to look like a change. A new list is a different object even with equal contents, so assigning it unconditionally would announce a change on every reload. I therefore compare first and keep the current list when nothing differs. The rig key gets the same treatment, comparing its three fields directly so that I do not rely on how ResourceKey defines equality.

For the floats I compare bits rather than values. Ordinary equality treats 0 and -0 as the same, so a file containing -0 loaded over a list containing 0 would be judged unchanged, and a later save would write different bytes from those loaded. It also makes NaN awkward. Today's loop always takes in the new floats, so a looser comparison would be a small regression. Both comparisons run before the first assignment, so if either one throws, nothing has been half applied.

There is one visible consequence to accept. Code that takes a reference to MaskValues or RigKey, calls Read and then looks at the old reference no longer sees the loaded data when it differs. That is the direct counterpart of not altering a caller's objects, and the new notification tells such code to fetch the property again. I put this in the property comments, since it is the part a caller could trip over.

Write has to agree with Read about the size of the grid, and at present it does not. Read widens to ulong before multiplying, while Write multiplies two uints and counts with an int. At 65536 by 65536 the uint product wraps to 0, so the header promises 4294967296 values and none follow. At 50000 by 50000 the product is 2500000000, which fits in a uint but not in an int; with ordinary unchecked arithmetic the index wraps to negative and stays below the limit, so the loop does not finish.

Using one helper for the size and a ulong index gives both directions the same answer. Such a file is enormous, but its length matches its header. Refusing large grids on save would mean inventing a limit that the format does not state. For ordinary sizes the output is unchanged: a 10 by 3 grid with two values still writes those two followed by 28 zeros, and surplus entries are still left out. Indexing the list directly replaces the only LINQ call in that loop, so the System.Linq import goes too.

The stored layout stays as it is: tag, version, key type, group and instance, track count, U1, mask count, F1, then the floats. The tag and size messages keep their wording as well. The comment at the top of the file should now say that decoding comes before assigning, because that ordering is what a later change could most easily undo.

Tests should pin the failed load first: the 10 by 3 header with 40 bytes left, and a non-seekable stream cut off among the floats, each checking that every property and the list contents are as before. Then a successful load over a key and list supplied by the test, checking that both originals are untouched and that RigKey and MaskValues are announced, with MaskValues last. Reloading the same bytes should announce neither of those two, and a list holding 0 loaded from -0 should save back as -0. The large save is best checked with a stream that counts bytes and stops early, since writing the whole grid is impractical.

@@ -2,12 +2,12 @@
  * Reads and writes a packed track-mask resource: a fixed tag, a version, a rig resource key, two
  * counts, two scalar fields, then a grid of floats sized track count times mask count. Setters
  * ignore unchanged values and otherwise mark the resource changed and notify. Write emits the
- * fields in the same order Read consumes them.
+ * fields in the same order Read consumes them. Read decodes the whole stream before it assigns
+ * anything, so a load that fails on bad data leaves the resource as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
 
@@ -29,6 +29,34 @@
     private List<float>? _maskValues;
     private uint _version;
 
+    /// <summary>
+    /// The fixed-size fields stored between the tag and the grid, in stored order.
+    /// </summary>
+    private readonly record struct TrackMaskHeader(
+        uint Version,
+        uint RigType,
+        uint RigGroup,
+        ulong RigInstance,
+        uint TrackCount,
+        uint U1,
+        uint MaskCount,
+        float F1)
+    {
+        public static TrackMaskHeader ReadFrom(BinaryStreamWrapper sw)
+        {
+            // Arguments are evaluated in the order written here, which must stay the stored order.
+            return new TrackMaskHeader(
+                Version: sw.ReadUInt32(),
+                RigType: sw.ReadUInt32(),
+                RigGroup: sw.ReadUInt32(),
+                RigInstance: sw.ReadUInt64(),
+                TrackCount: sw.ReadUInt32(),
+                U1: sw.ReadUInt32(),
+                MaskCount: sw.ReadUInt32(),
+                F1: sw.ReadFloat());
+        }
+    }
+
     public TrackMaskResource(IResourceKey key)
         : base(key) {
         RigKey = new ResourceKey();
@@ -41,6 +69,10 @@
         : this(new ResourceKey(Type)) {
     }
 
+    /// <summary>
+    /// Key of the rig. Loading puts a new key here when the stored one differs; it never writes
+    /// into the key already held.
+    /// </summary>
     public ResourceKey RigKey
     {
         get => _rigKey;
@@ -102,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// The grid values as one flat list. Loading puts a new list here when the stored values
+    /// differ; it never clears or fills the list already held.
+    /// </summary>
     public List<float> MaskValues
     {
         get => _maskValues;
@@ -138,31 +174,70 @@
         if (tag != TrackMaskResource.tag)
             throw new InvalidDataException($"Invalid track mask tag: {tag:X8}. Expected {TrackMaskResource.tag:X8}");
 
-        Version = sw.ReadUInt32();
-        // The rig key's fields are filled in place, so it must already exist, which the
-        // constructor ensures by creating one.
-        RigKey.Type = sw.ReadUInt32();
-        RigKey.Group = sw.ReadUInt32();
-        RigKey.Instance = sw.ReadUInt64();
-        TrackCount = sw.ReadUInt32();
-        U1 = sw.ReadUInt32();
-        MaskCount = sw.ReadUInt32();
-        F1 = sw.ReadFloat();
-        // Widened to ulong before multiplying so large counts don't wrap: 70000 x 70000 is 4.9
-        // billion, past the range of uint.
-        var valueCount = (ulong)TrackCount * MaskCount;
+        // Nothing is assigned to the resource until the header and all values are decoded.
+        var header = TrackMaskHeader.ReadFrom(sw);
+        var valueCount = GetGridSize(header.TrackCount, header.MaskCount);
         if (stream.CanSeek) {
             var remaining = (ulong)Math.Max(0L, stream.Length - stream.Position);
             // Each value takes four bytes, so 10 tracks x 3 masks needs at least 120 bytes
             // remaining; non-seekable streams skip this check.
             if (valueCount > remaining / sizeof(float))
-                throw new InvalidDataException($"Track mask value count {valueCount} ({TrackCount} x {MaskCount}) exceeds the remaining data.");
-        }
-        // Cleared first so reading into an existing instance replaces the values rather than
-        // appending to them.
-        MaskValues.Clear();
+                throw new InvalidDataException($"Track mask value count {valueCount} ({header.TrackCount} x {header.MaskCount}) exceeds the remaining data.");
+        }
+        var values = new List<float>();
         for(ulong index=0;index<valueCount;index++)
-            MaskValues.Add(sw.ReadFloat());
+            values.Add(sw.ReadFloat());
+
+        ApplyLoaded(header, values);
+    }
+
+    /// <summary>
+    /// Assigns fully decoded data through the properties, so each real change is marked and
+    /// notified. The values go last: once they are announced, everything else is in place.
+    /// </summary>
+    private void ApplyLoaded(TrackMaskHeader header, List<float> values)
+    {
+        // Both comparisons come before the first assignment, so nothing is half applied if one
+        // of them throws.
+        var rigKeyChanged = RigKey.Type != header.RigType
+            || RigKey.Group != header.RigGroup
+            || RigKey.Instance != header.RigInstance;
+        var valuesChanged = !HaveSameBits(MaskValues, values);
+
+        Version = header.Version;
+        if (rigKeyChanged) {
+            RigKey = new ResourceKey
+            {
+                Type = header.RigType,
+                Group = header.RigGroup,
+                Instance = header.RigInstance
+            };
+        }
+        TrackCount = header.TrackCount;
+        U1 = header.U1;
+        MaskCount = header.MaskCount;
+        F1 = header.F1;
+        if (valuesChanged)
+            MaskValues = values;
+    }
+
+    private static ulong GetGridSize(uint trackCount, uint maskCount)
+    {
+        // Widened to ulong before multiplying so large counts don't wrap: 70000 x 70000 is 4.9
+        // billion, past the range of uint.
+        return (ulong)trackCount * maskCount;
+    }
+
+    private static bool HaveSameBits(List<float> left, List<float> right)
+    {
+        if (left.Count != right.Count)
+            return false;
+        // Bits rather than values, so that 0 and -0 count as different and a NaN matches itself.
+        for (var index = 0; index < left.Count; index++) {
+            if (BitConverter.SingleToInt32Bits(left[index]) != BitConverter.SingleToInt32Bits(right[index]))
+                return false;
+        }
+        return true;
     }
 
     public override void Write(Stream stream)
@@ -178,10 +253,12 @@
         sw.Write(MaskCount);
         sw.Write(F1);
 
-        for(var index=0;index<TrackCount * MaskCount;index++) {
+        // Sized the same way as in Read, so the values written always match the stored counts.
+        var valueCount = GetGridSize(TrackCount, MaskCount);
+        for(ulong index=0;index<valueCount;index++) {
             // If the list is shorter than the grid, missing entries are written as 0; entries
             // beyond the grid are not written.
-            var value = MaskValues.ElementAtOrDefault(index);
+            var value = index < (ulong)MaskValues.Count ? MaskValues[(int)index] : 0f;
             sw.Write(value);
         }
     }
